The level preview on the aura detail view drifts away from the real numbers. Each press of the level up or down button starts from the percentage already rounded to one decimal on screen, so rounding errors pile up over several levels, and small per-level gains can vanish entirely. The previewed effect value and effect rate at any level should equal the aura's own values plus or minus the listed per-level amounts, rounded only for display. Players compare levels here, so the figures need to be right. What is shown on opening must stay the same.

The level preview has no numeric state of its own for the two percentages. When the view is filled, effect_param and effect_rate are parsed, formatted with f1 and written to the labels, and the parsed floats are then thrown away. The only number kept is _level. From then on the label text is the sole record of where the preview stands.

Both button handlers build on that record. They read the label, strip the percent sign, parse what is left, find the first entry whose lv_type_id matches and whose lv equals the level, apply its delta, and write the sum back through the same one-decimal format. Every press therefore rounds, and the next press starts from the rounded figure. The second and later decimals are lost once on opening and again on each step.

A concrete case shows it. Take an aura at level 1 with effect_param "10.04" and entries for levels 2 to 6 that each carry 0.04. On opening, the label reads 10.0%. The first press computes 10.0 + 0.04, which formats as 10.0 again, and so does every press after it. At level 6 the label still says 10.0%, although the data gives 10.04 + 5 × 0.04 = 10.24, which should read 10.2%. The preview claims those five levels are worth nothing.

The error goes the other way too. With "10.0" and five deltas of 0.06, the present lines show 10.1, 10.2, 10.3, 10.4 and 10.5, because each 0.06 is rounded up to a whole tenth. The real total at level 6 is 10.3. The error per step can reach about half a tenth and it adds up with the number of levels, so auras with many levels and small steps fare worst.

What I want is for the labels to be output only. The view should remember the aura's own level and its unrounded percentages from the moment it is filled, and work out the shown figures for whatever level is being previewed from those. Rounding then happens once, at the very end, and never feeds back into the next step.

The obvious smaller fix is a pair of float running totals that the handlers add to and subtract from. That removes the coarse rounding, but the result still depends on the path taken: a long run of additions and subtractions can leave a tiny float residue, and a total that sits near a rounding boundary could then show a different tenth for the same level. Recomputing from a fixed starting point makes the figure depend only on the aura, the list and _level. It costs a few more passes over the list per press, which is negligible for a button handler.

For the starting point I copy the level and the two values into fields instead of parsing _auraInfo again on each press. _level is already a copy taken when the view is filled, and the base values have to belong to the same moment. If other code were to alter the aura object while the view is open, mixing its new values with an old _level would give nonsense; copying all of them together avoids that.

The calculation has two directions. Above the aura's own level, every level from the one after it up to the previewed one adds its delta. Below it, the deltas from the aura's own level down to the one just above the previewed level are subtracted. That is the same convention the handlers follow now: up uses the entry of the level being entered, down uses the entry of the level being left. For an aura at level 3 previewed at level 1, the entries for 3 and 2 are taken off and the entry for 1 is not used.

With the first example, the new lines give 10.08, 10.12, 10.16, 10.20 and 10.24 for levels 2 to 6, shown as 10.1, 10.1, 10.2, 10.2 and 10.2. With the second they give 10.06, 10.12, 10.18, 10.24 and 10.30, shown as 10.1, 10.1, 10.2, 10.2 and 10.3. Neighbouring levels sometimes show the same tenth, which is correct when a step is smaller than a tenth.

The lookup itself should keep its present rules. It compares lv_type_id and the level as text, and it stops at the first match, so a repeated entry for one level is not counted twice. A level with no entry contributes nothing, just as today the percentages stay put while the level still moves. I put the lookup in one helper with a sign argument, because both directions need the same search. Having it adjust the totals in place also means it never has to return a "not found" entry.

Opening the view must look the same as before. When the previewed level equals the aura's own, neither loop runs, so the labels get the parsed values in the same one-decimal format, and "12.345" still reads 12.3%. The per-level list is not touched at that point either, so filling the view asks no more of it than it does now. The level label keeps taking aura_lv directly. UserStatusButtonManager calls Init with three arguments, and that signature stays as it is.

In the overload that walks through all of a unit's auras, the starting point is taken afresh for each one, so the last aura supplies the base just as it supplies the labels. If a unit has no auras, _auraInfo is null and the handlers' guards do nothing, so base values left over from an earlier aura are never used. The handlers keep their guards and their sound cue. In the down handler the decrement now has to come before the figures are worked out, because they are computed for the level being shown and not the one being left.

Several comments describe the label as the running total or explain the old order of lookup and decrement, and they would be false afterwards. The file summary, the note on _auraLvList and the remarks beside the handlers all have to describe the calculation from the aura's own values instead.

A test should step up through several levels with deltas below a tenth and check each label against the unrounded sum, for both percentages: 10.2% at level 6 in the first example and 10.3% in the second. A single step up and back would not expose the present fault, since the rounding error normally cancels on the way back. It is also worth starting from the middle of the range and going down, to pin which entries are subtracted, and leaving one level out of the list to confirm that it adds nothing.

@@ -2,9 +2,10 @@
  * Shows one aura's details and lets the user preview other levels without changing the aura data.
  * Each Init fills the labels, rank sprites, texture and level buttons from an AuraInfo and stores
  * the level list. The UnitInfo overload does this for every aura of the unit, so the last one
- * stays on screen. LvUpButton and LvDownButton then step _level between 1 and aura_max_lv. They
- * adjust the shown percentages by per-level deltas from that list, treating the label text as the
- * running total, and grey out the button at either end of the range.
+ * stays on screen. LvUpButton and LvDownButton then step _level between 1 and aura_max_lv, and
+ * grey out the button at either end of the range. The shown percentages are worked out at every
+ * step from the aura's own unrounded values and the per-level deltas in that list. The labels are
+ * only written, never read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 		/// </summary>
 		private Api.AuraEntity.AuraInfo _auraInfo;
 		/// <summary>
-		/// Per-level deltas, matched by lv_type_id and lv in the button handlers.
+		/// Per-level deltas, matched by lv_type_id and lv in AddLvDelta.
 		/// </summary>
 		private List<Api.AuraEntity.AuraLvList> _auraLvList;
 		/// <summary>
@@ -86,6 +87,18 @@
 		/// aura_max_lv.
 		/// </summary>
 		private int _level;
+		/// <summary>
+		/// Level the aura itself has. The two base values below belong to this level.
+		/// </summary>
+		private int _baseLevel;
+		/// <summary>
+		/// Unrounded effect_param of the aura at _baseLevel.
+		/// </summary>
+		private float _baseEffectParam;
+		/// <summary>
+		/// Unrounded effect_rate of the aura at _baseLevel.
+		/// </summary>
+		private float _baseEffectRate;
 
 		public void Init(Api.UnitInfoEntity.UnitInfo unitInfo, List<Api.ContentsEntity.Contents> contentsList, List<Api.AuraEntity.AuraLvList> auraLvList)
 		{
@@ -108,14 +121,11 @@
 				_auraInfo = auraInfo;
 
 				_auraName.GetComponent<UILabel>().text = auraInfo.aura_name;
-				// Shown with one decimal, so "12.345" becomes "12.3%". The button handlers parse
-				// this rounded text back as their starting value.
-				_effect_param.GetComponent<UILabel>().text = string.Format("{0:f1}", float.Parse(auraInfo.effect_param)) + "%";
-				_effect_rate.GetComponent<UILabel>().text = string.Format("{0:f1}", float.Parse(auraInfo.effect_rate)) + "%";
+				// Sets _level and the base values, and fills both percentage labels.
+				StartPreview(auraInfo);
 				_description.GetComponent<UILabel>().text = auraInfo.description;
 				_eqDescription.GetComponent<UILabel>().text = auraInfo.eq_description;
 				_auraLv.GetComponent<UILabel>().text = auraInfo.aura_lv;
-				_level = int.Parse(auraInfo.aura_lv);
 
 				int rank = int.Parse(auraInfo.rank);
 				// Ranks 1 to 4 each set their own badge width and background. Any other rank
@@ -183,12 +193,10 @@
 			_lvDownButton.GetComponent<UISprite>().color = Color.white;
 
 			_auraName.GetComponent<UILabel>().text = auraInfo.aura_name;
-			_effect_param.GetComponent<UILabel>().text = string.Format("{0:f1}", float.Parse(auraInfo.effect_param)) + "%";
-			_effect_rate.GetComponent<UILabel>().text = string.Format("{0:f1}", float.Parse(auraInfo.effect_rate)) + "%";
+			StartPreview(auraInfo);
 			_description.GetComponent<UILabel>().text = auraInfo.description;
 			_eqDescription.GetComponent<UILabel>().text = auraInfo.eq_description;
 			_auraLv.GetComponent<UILabel>().text = auraInfo.aura_lv;
-			_level = int.Parse(auraInfo.aura_lv);
 
 			int rank = int.Parse(auraInfo.rank);
 			if (rank == 1)
@@ -235,30 +243,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the aura's own level and unrounded percentages as the base of the preview and
+		/// shows them.
+		/// </summary>
+		private void StartPreview(Api.AuraEntity.AuraInfo auraInfo)
+		{
+			_baseLevel = int.Parse(auraInfo.aura_lv);
+			_baseEffectParam = float.Parse(auraInfo.effect_param);
+			_baseEffectRate = float.Parse(auraInfo.effect_rate);
+			_level = _baseLevel;
+			ShowEffect();
+		}
+
+		/// <summary>
+		/// Works out both percentages for _level from the base values and writes the labels.
+		/// </summary>
+		private void ShowEffect()
+		{
+			float effectParam = _baseEffectParam;
+			float effectRate = _baseEffectRate;
+
+			// Above the base level, each level up to the previewed one adds its delta.
+			for (int lv = _baseLevel + 1; lv <= _level; lv++)
+			{
+				AddLvDelta(lv, 1f, ref effectParam, ref effectRate);
+			}
+			// Below it, each level that is left behind takes its delta off again.
+			for (int lv = _baseLevel; lv > _level; lv--)
+			{
+				AddLvDelta(lv, -1f, ref effectParam, ref effectRate);
+			}
+
+			// Rounded for display only, so "12.345" becomes "12.3%".
+			_effect_param.GetComponent<UILabel>().text = string.Format("{0:f1}", effectParam) + "%";
+			_effect_rate.GetComponent<UILabel>().text = string.Format("{0:f1}", effectRate) + "%";
+		}
+
+		/// <summary>
+		/// Adds the delta of one level, multiplied by sign. A level without an entry for the
+		/// aura's type changes nothing.
+		/// </summary>
+		private void AddLvDelta(int lv, float sign, ref float effectParam, ref float effectRate)
+		{
+			foreach (Api.AuraEntity.AuraLvList auraLvList in _auraLvList)
+			{
+				if (auraLvList.lv_type_id == _auraInfo.lv_type_id && auraLvList.lv == lv.ToString())
+				{
+					effectParam += sign * float.Parse(auraLvList.effect_param);
+					effectRate += sign * float.Parse(auraLvList.effect_rate);
+					break;
+				}
+			}
+		}
+
 		public void LvUpButton()
 		{
-			// Up step: the level is incremented first, then the delta entry for the new level is
-			// added. For example, at level 2 showing 10.0%, a level-3 entry with effect_param 1.5
-			// gives 11.5%.
+			// Up step: for example, an aura of level 2 with 10.0% and a level-3 entry with
+			// effect_param 1.5 gives 11.5%.
 			if (_auraInfo != null && _level < int.Parse(_auraInfo.aura_max_lv))
 			{
 				CriSoundManager.sePlayCue(9107);
 				_level++;
-
-				float effectParam = float.Parse(_effect_param.GetComponent<UILabel>().text.Replace("%", string.Empty));
-				float effectRate = float.Parse(_effect_rate.GetComponent<UILabel>().text.Replace("%", string.Empty));
-
-				foreach (Api.AuraEntity.AuraLvList auraLvList in _auraLvList)
-				{
-					// If no entry matches the type and the new level, the percentages stay as they
-					// were while the level still changes.
-					if (auraLvList.lv_type_id == _auraInfo.lv_type_id && auraLvList.lv == _level.ToString())
-					{
-						_effect_param.GetComponent<UILabel>().text = string.Format("{0:f1}", effectParam + float.Parse(auraLvList.effect_param)) + "%";
-						_effect_rate.GetComponent<UILabel>().text = string.Format("{0:f1}", effectRate + float.Parse(auraLvList.effect_rate)) + "%";
-						break;
-					}
-				}
+				ShowEffect();
 
 				_auraLv.GetComponent<UILabel>().text = _level.ToString();
 
@@ -279,27 +326,13 @@
 
 		public void LvDownButton()
 		{
-			// Reverses the up step: the current level's delta is subtracted before decrementing.
-			// Going from 3 back to 2 removes the same 1.5 and returns to 10.0%.
+			// Reverses the up step: going from 3 back to 2 returns to 10.0%.
 			if (_auraInfo != null && _level > 1)
 			{
 				CriSoundManager.sePlayCue(9107);
-				float effectParam = float.Parse(_effect_param.GetComponent<UILabel>().text.Replace("%", string.Empty));
-				float effectRate = float.Parse(_effect_rate.GetComponent<UILabel>().text.Replace("%", string.Empty));
-
-				foreach (Api.AuraEntity.AuraLvList auraLvList in _auraLvList)
-				{
-					if (auraLvList.lv_type_id == _auraInfo.lv_type_id && auraLvList.lv == _level.ToString())
-					{
-						_effect_param.GetComponent<UILabel>().text = string.Format("{0:f1}", effectParam - float.Parse(auraLvList.effect_param)) + "%";
-						_effect_rate.GetComponent<UILabel>().text = string.Format("{0:f1}", effectRate - float.Parse(auraLvList.effect_rate))+ "%";
-						break;
-					}
-				}
-
-				// Decremented only after the lookup. Doing it first would subtract the lower
-				// level's delta instead.
+				// Decremented first, since ShowEffect works out the values for _level.
 				_level--;
+				ShowEffect();
 				_auraLv.GetComponent<UILabel>().text = _level.ToString();
 
 				if (_level == 1)
